A downloaded JSON export that holds several stories is lost. When the file is a list, or wraps a list under `data`, nothing reaches the local library and the user sees no message. Only a file describing one story lands.

Each story in such a file should be saved as its own entry and announced like any other harvested story. The user should be told how many landed. Unusable or repeated items must not stop the rest, and the downloaded file should stay on disk unless everything in it was saved. Single-story files and session fetches keep working as they do now.

The gap sits in how JSON content is turned into a story. The parser opens the document, steps into `data` when the root is an object with that property, and then returns null unless what it holds is an object. An array therefore produces nothing, whether it is the root itself or sits under `data`. The return type, a single `HarvestedStory?`, has no room for anything else.

In the download route that null leads to one log warning, `下载内容无法解析为故事`, and the comment above it says outright that no Notice is raised. So someone who exports a list from the page sees the download go quiet: no dialog, no toast and no new story. The file was perfectly readable, and only its outer shape was unexpected. That is a poor result for a route whose purpose is to land exports without further steps.

Take a file containing `[{"id":"a1","title":"River","body":"x"},{"id":"a2","title":"Hill","body":"y"}]`. Under the present lines the root is an array, so the `data` step does not apply, the object check fails and the parser returns null. Nothing is saved. Under the new lines the single-story attempt still returns null, the list attempt then yields two stories with a total of 2, both go to the store, `Harvested` fires twice, and the user sees `已落地 2 篇故事` if both saves succeed.

I want the field mapping to exist once. A list item should be read by exactly the rules that apply to a lone story, so I split the parser at the point where it already holds an element. `ParseJsonStoryCore` keeps opening the text and hands the unwrapped element to `ParseStoryElement`, which carries the object check and everything after it. `UnwrapData` holds the small `data` rule, because the list path needs it twice: once for the document and once for each item.

The obvious alternative is to make the parser always return a list and treat one story as a list of one. I decide against it. The session route fetches a single content id and the window binds its active story to the one id in the outcome, so a list there would only raise the question of which story to pick. The self-test entry also expects one story or null. Keeping the single parser's contract means both callers get what they get today, including null when the content is an array.

Order matters in the download handler. I try the single story first and look for a list only when that gives null and the extension is `.json`. Ordinary exports then never pay for a second parse, and their save, message and cleanup are untouched. A list is parsed twice, which I accept because it happens once per download. Malformed JSON also gets a second attempt; it ends in a quiet null, since the first attempt already logs the parse failure, and the existing warning then applies as before.

Splitting the parser also changes where exceptions are caught, and this helps. `ParseStoryElement` has its own try, so an item that throws while its fields are read becomes a logged null for that item alone. Without that, one bad string in the middle of a list would take its neighbours with it. The outer method keeps a catch of its own with the same message for text that does not parse at all.

One trap appears only with lists. The title falls back to a placeholder when neither `title` nor `brewer_note` is present, so an object with nothing but an id still parses as a story. For a list such as `[{"id":"a1"},{"id":"a2"}]`, which is an index and not a set of stories, that would fill the library with untitled, empty entries. The list path therefore also requires some real text among title, note, body and excerpt. I keep that condition out of the shared element parser, because adding it there would change what a lone object gives today.

Repeated ids need a decision too. Two items with the same story id would probably end up in the same place in the store, with the later one replacing the earlier. Counting both as landed would be misleading, and deleting the download afterwards would lose one of them. I keep the first one that saves, log the repeat, and leave it out of the count. The comparison ignores case because story ids probably become folder names, and this is a Windows tool.

Cleanup follows from the count. The downloaded file is deleted only when the number saved equals the number of items in the list and is above zero. If an item is skipped, repeated or refused by the store, the file is the only remaining copy of it, so it stays. For example, three items of which one is the bare number `7` give two stories and a total of 3; the user sees `合集仅落地 2/3 篇，原文件已保留` as a warning and the file is still there. This is more cautious than the handling of a single story needs to be, and it applies only to lists.

An empty list deserves its own answer. `[]` gives an empty result with a total of 0, which is different from null, so it reaches the list branch and produces the message that there is nothing to land. I prefer that to silence, since the download did finish. When the store refuses an item, its first message is appended to the notice so that the reason is not reduced to a number.

`Harvested` fires once per saved story and not once per file. The event carries a single story, and its subscribers should not need a second shape. The window answers it by queuing a refresh of the story panel, so a long list queues several refreshes; that is wasteful but harmless, and the size limits on downloads probably keep lists modest. `Notice`, on the other hand, is raised once for the whole file, because a toast per story would bury the useful one.

If the store or a subscriber throws in the middle of a list, the exception goes up to the download handler's existing catch, which logs it. The delete comes after the loop, so the file survives. Stories saved before that point remain saved, and I see no reason to roll them back: each one is complete in itself.

The parsing should be pinned through a list entry for the self-test beside the single one, with an empty section and no owner. Worth checking are a root array of two, the same array under `data`, items each wrapped in `data`, a mixed list where the number and the bare id drop out while the total still counts them, an empty list giving an empty result, and a plain object giving null. The single entry should still give null for an array. The store side, repeats and file retention included, needs a separate check against a temporary library.

@@ -2,7 +2,8 @@
  * Captures story content and audio from an embedded WebView2 session into the local story store,
  * by three routes. Attach subscribes the download and response handlers. Intercepted downloads
  * pass origin, extension and size checks, are redirected to a unique temporary file under the
- * story directory, and are parsed and saved when they complete. Audio responses are read into
+ * story directory, and are parsed and saved when they complete. A downloaded JSON list is saved
+ * story by story, and its file is kept unless every item landed. Audio responses are read into
  * memory under a size cap, checked by their leading bytes, and saved as audio.
  * HarvestByPulseIdAsync instead runs a fetch inside the page and parses the returned JSON. All
  * routes share ActiveStoryId, report through Notice, and raise Harvested after a successful story
@@ -50,7 +51,10 @@
     /// </summary>
     public string? ActiveStoryId { get; set; }
 
-    /// <summary>成功落地一个新故事 / 解析出详情后触发，供 UI 刷新与 StoryId 绑定。</summary>
+    /// <summary>
+    /// 成功落地一个新故事 / 解析出详情后触发，供 UI 刷新与 StoryId 绑定。
+    /// 下载到 JSON 合集时，每成功落地一篇触发一次。
+    /// </summary>
     public event Action<HarvestedStory>? Harvested;
     /// <summary>
     /// Status message for the UI; the flag is true for rejections and failures and false for
@@ -201,7 +205,8 @@
 
     /// <summary>
     /// Post-processes a finished download. Audio is saved through the store under a sniffed
-    /// extension, while text or JSON is parsed into a story and saved.
+    /// extension, while text or JSON is parsed into a story and saved. A JSON list is saved as
+    /// several stories.
     /// </summary>
     private void OnDownloadCompleted(string storyId, string path, string ext, string cid)
     {
@@ -235,6 +240,17 @@
             var story = ext == ".json"
                 ? ParseJsonStory(text, storyId, HarvestChannel.DownloadIntercept, cid)
                 : BuildFromPlainText(text, storyId, HarvestChannel.DownloadIntercept);
+            // The single-story parser gives null for a list, so the list reading is tried only
+            // then; a null here means the file is not a list either.
+            if (story == null && ext == ".json")
+            {
+                var stories = ParseJsonCollection(text, HarvestChannel.DownloadIntercept, cid, out var total);
+                if (stories != null)
+                {
+                    SaveDownloadedCollection(stories, total, path, cid);
+                    return;
+                }
+            }
             // Unparseable content leaves the temporary file in place and only logs a warning,
             // without a Notice.
             if (story == null)
@@ -260,6 +276,51 @@
         {
             ZalladorLogger.Harvest.Error($"下载后处理失败 {storyId}：{ex.Message}", cid);
         }
+    }
+
+    /// <summary>
+    /// Saves the stories of one downloaded list, raising Harvested per story and one Notice for the
+    /// whole file. total counts every item of the list, including those that gave no story, and the
+    /// file is deleted only when all of them were saved.
+    /// </summary>
+    private void SaveDownloadedCollection(List<HarvestedStory> stories, int total, string path, string cid)
+    {
+        // Ignoring case, because two ids that differ only in case would share a folder on Windows.
+        var savedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? firstError = null;
+        foreach (var story in stories)
+        {
+            // The first saved story keeps the id; a repeat must not overwrite it.
+            if (savedIds.Contains(story.StoryId))
+            {
+                ZalladorLogger.Harvest.Warning("合集内故事标识重复，已跳过：" + story.StoryId, cid);
+                continue;
+            }
+
+            var result = ZalladorStoryStore.Instance.Save(story, cid);
+            if (!result.Ok)
+            {
+                firstError ??= result.Message;
+                continue;
+            }
+            savedIds.Add(story.StoryId);
+            Harvested?.Invoke(story);
+        }
+
+        var saved = savedIds.Count;
+        if (saved > 0 && saved == total)
+        {
+            Notice?.Invoke($"已落地 {saved} 篇故事", false);
+            try { File.Delete(path); } catch { }
+            return;
+        }
+
+        // 有条目未落地：原文件是它们唯一的副本，保留不删。
+        ZalladorLogger.Harvest.Warning($"合集未全部落地：{saved}/{total}", cid);
+        var message = saved == 0
+            ? "合集中没有可落地的故事，原文件已保留"
+            : $"合集仅落地 {saved}/{total} 篇，原文件已保留";
+        Notice?.Invoke(firstError == null ? message : message + "：" + firstError, true);
     }
 
     #endregion
@@ -543,12 +604,30 @@
     {
         try
         {
-            // Any parse or access exception is caught below and turns into a logged null.
             using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
-            // 某些端点把内容包一层 data。
-            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("data", out var data))
-                root = data;
+            return ParseStoryElement(UnwrapData(doc.RootElement), channel, cid, sectionId, ownerHash);
+        }
+        catch (Exception ex)
+        {
+            ZalladorLogger.Harvest.Warning("JSON 解析失败：" + ex.Message, cid);
+            return null;
+        }
+    }
+
+    /// <summary>某些端点把内容包一层 data：有则取其值，无则原样返回。</summary>
+    private static JsonElement UnwrapData(JsonElement el)
+        => el.ValueKind == JsonValueKind.Object && el.TryGetProperty("data", out var data) ? data : el;
+
+    /// <summary>
+    /// Maps one already unwrapped element to a story; anything but an object gives null. It has its
+    /// own catch, so one bad item of a list does not affect the others.
+    /// </summary>
+    private static HarvestedStory? ParseStoryElement(JsonElement root,
+        HarvestChannel channel, string cid, string sectionId, string? ownerHash)
+    {
+        try
+        {
+            // Any access exception is caught below and turns into a logged null.
             if (root.ValueKind != JsonValueKind.Object) return null;
 
             var id = Str(root, "id");
@@ -633,6 +712,59 @@
         => ParseJsonStoryCore(json, fallbackId, HarvestChannel.SessionApi,
                cid: "selftest", sectionId: string.Empty, ownerHash: null);
 
+    /// <summary>合集自检入口：以空归属区、无别名标识解析 JSON 合集。</summary>
+    internal static List<HarvestedStory>? ParseCollectionForSelfTest(string json, out int total)
+        => ParseJsonCollectionCore(json, HarvestChannel.SessionApi,
+               cid: "selftest", sectionId: string.Empty, ownerHash: null, total: out total);
+
+    /// <summary>Supplies the live section id and owner hash to the static list parser.</summary>
+    private List<HarvestedStory>? ParseJsonCollection(string json, HarvestChannel channel, string cid, out int total)
+    {
+        return ParseJsonCollectionCore(json, channel, cid,
+            sectionId: _currentSectionId() ?? string.Empty,
+            ownerHash: ZalladorAtlasPlugin.Instance.CurrentOwnerHash,
+            total: out total);
+    }
+
+    /// <summary>
+    /// Reads a JSON list, at the root or under data, into stories in list order. Returns null when
+    /// the content is not a list; total is the number of items, usable or not.
+    /// </summary>
+    private static List<HarvestedStory>? ParseJsonCollectionCore(string json, HarvestChannel channel,
+        string cid, string sectionId, string? ownerHash, out int total)
+    {
+        total = 0;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = UnwrapData(doc.RootElement);
+            if (root.ValueKind != JsonValueKind.Array) return null;
+
+            total = root.GetArrayLength();
+            var stories = new List<HarvestedStory>();
+            foreach (var entry in root.EnumerateArray())
+            {
+                var item = UnwrapData(entry);
+                var story = ParseStoryElement(item, channel, cid, sectionId, ownerHash);
+                if (story == null) continue;
+
+                // A bare id would still parse, under the placeholder title; a list of ids is an
+                // index and not a set of stories, so an item needs some text of its own.
+                var ownText = (Str(item, "title") ?? Str(item, "brewer_note"))
+                              + ExtractBody(item) + Str(item, "excerpt");
+                if (string.IsNullOrWhiteSpace(ownText)) continue;
+
+                stories.Add(story);
+            }
+            return stories;
+        }
+        catch (JsonException)
+        {
+            // Malformed text is already logged by the single-story attempt.
+            return null;
+        }
+    }
+
     /// <summary>
     /// Segments without text are skipped, and a missing segment_index counts as 0. OrderBy is
     /// stable, so equal indexes keep their array order. Example: indexes 2 and 0 with texts B and A
